The person-group operations offer no direct way to find which other people share a group with a given person, so each caller has to combine group and member lookups and remove repeats itself. Provide that lookup for every person-group provider, without breaking existing implementations.

The header describes an interface for reading a person's colors and groups, for changing groups and for managing membership. Nothing there answers a natural follow-up question: who else is in a group with this person? A caller who wants that has to ask for the person's group ids, ask for the members of each group, merge the lists, drop repeats and leave out the person they started from. The last two steps are easy to forget, because one person may belong to several groups and is normally a member of each of them.

The obvious place is one more member beside CheckGroup, but every class implementing IPersonGroup would then stop compiling until it gained a body. Both IDbPersonGroupManager and IPersonGroupProvider extend this interface, so the effect would reach past this file. A default body inside the interface depends on a language version and runtime the project may not have. An extension method on IPersonGroup avoids both problems: it needs only the two existing lookups, and anything typed as either derived interface gets it as well. HashSet comes from System.Collections.Generic, which is already imported.

Take person 5 in group 1 with members 5, 7, 9 and in group 2 with members 7, 5, 11. Today the caller holds two lists in which 5 and 7 both appear twice. With the new method the result is 7, 9, 11: seeding the set with 5 keeps that person out, and the second 7 is rejected because it has already been seen. A person with no groups gets an empty list, as does someone who is alone in a group.

The order follows the groups and then the members as the provider returns them, so it is only as stable as those lookups. The cost is one member lookup per group, probably acceptable for the few groups a person has. I rely on both lookups returning an empty list rather than null, which still has to be checked in the manager. A test with a stub provider should pin down the overlapping case, the person's own absence and the empty result. The header comment should mention the new lookup too.

@@ -2,6 +2,7 @@
  * Declares operations on colored person groups: reading a person's colors and groups, creating,
  * updating, deleting and restoring groups, and managing membership. Several deletions and updates
  * take a string deletionID or updateID, and RestoreAllGroups takes a deletionID of the same kind.
+ * An extension method adds a lookup of the other persons who share a group with a person.
  */
 using System;
 using System.Collections.Generic;
@@ -62,4 +63,26 @@
         void RecalculateCustomGroups(List<long> deletedPersons, string deletionID);
         void CheckGroup(long groupId);
     }
+
+    /// <summary>Membership lookups built on the operations of IPersonGroup.</summary>
+    public static class PersonGroupMembershipExtensions
+    {
+        /// <summary>
+        /// Returns the other persons who share at least one group with the person, each listed once.
+        /// </summary>
+        public static List<long> GetPersonsSharingGroup(this IPersonGroup personGroup, long personID)
+        {
+            var seen = new HashSet<long> { personID };
+            var persons = new List<long>();
+            foreach (long groupID in personGroup.GetGroups(personID))
+            {
+                foreach (long memberID in personGroup.GetPersonsForGroup(groupID))
+                {
+                    if (seen.Add(memberID))
+                        persons.Add(memberID);
+                }
+            }
+            return persons;
+        }
+    }
 }
